When the server calls an RPC on an entity and no handler is registered for that RPC ID, the entity logs a warning and drops the call. Scripts have no way to catch these calls: they cannot forward them, handle a range of IDs in one place, or deal with IDs they do not know ahead of time. Entities that ignore certain RPCs on purpose also cannot stop the warning from being logged. Entities should be able to register a fallback that receives the RPC ID and its arguments for any unhandled call. They should also be able to turn the warning off. The current behaviour must stay the default.

Right now `InvokeRPC` looks up the handlers for the incoming `rpcId` in `m_rpcEventMap`. If `handlers.Count <= 0`, it calls `ksLog.Warning` with a fixed message and returns. If handlers exist, it calls each one with the same argument array. That is the whole dispatch path. An ID that nobody registered never reaches entity code, and the only sign that it arrived is the warning line. The comment above the lookup says this directly: the RPC is logged as a warning and dropped, and no handler is invoked for it.

This causes two separate problems. First, a script cannot observe unhandled RPCs at all. An entity that wants to route every RPC through one dispatcher has to know every ID in advance and register each one through `RegisterRPC`. The same applies to an entity that only wants to log unknown IDs in its own way, or one that handles a block of IDs generically. Second, some entities ignore certain RPCs on purpose, for example when one entity type receives calls meant for a sibling type. For those, the warning is just noise, and nothing turns it off per entity.

I want to address both with one small addition to the RPC surface. The first part is a fallback handler type that takes the RPC ID along with the arguments. It needs the ID because the fallback is called for many different IDs and cannot tell them apart otherwise. The second part is a public event for that fallback, placed next to `OnDestroy` and `OnControllerChange`. The third is a pair of register and unregister methods that mirror `RegisterRPC` and `UnregisterRPC`, including their habit of silently ignoring a null handler. The last is a public boolean that controls whether the warning is logged, backed by a field that defaults to true, so nothing changes for existing entities.

I considered an alternative the current code suggests: reserve one RPC ID in the existing `ksEventMap<RPCHandler>` as a catch-all. That does not work well. RPC IDs are plain `uint` values, so any number could be a real ID on the server. A reserved slot would also have to be looked up on every call. And `RPCHandler` only receives `ksMultiType[] arguments`, so the catch-all could not find out which ID it was standing in for. A separate delegate with its own signature avoids all three problems.

I also thought about a single boolean, something like "do not warn", without the fallback. That covers only the noise case, and scripts still could not react to unknown calls. The reverse, a fallback without the flag, would force an entity that just wants silence to register an empty handler. Having both is small, and each covers a case the other does not.

The precedence rule needs to be exact. The fallback runs only when `handlers.Count <= 0`, which is the same condition the warning uses today. If a handler is registered for the ID, the normal loop runs and the fallback is not called. That keeps the existing contract for registered IDs completely unchanged, including the registration-order invocation and the shared argument array. If an ID had a handler that was later removed with `UnregisterRPC`, the map probably reports an empty list for it again, and such a call goes to the fallback. That seems like the right outcome.

When a fallback is registered, the RPC counts as handled, so no warning is logged whatever the flag says. When no fallback is registered, the flag decides. If it is true, the warning is logged with exactly the same message text as today. If it is false, the RPC is dropped silently. The early return stays in every branch, so the handler loop never runs over an empty list.

Here is a concrete case. Suppose entity 12 receives RPC 7 with one argument and nothing is registered for 7. Under the current lines, the log gets "Server tried to call RPC with id 7 on entity 12, but no event handlers are registered with that id." and nothing else happens. Under the new lines with default settings, the same message appears and nothing else happens. With a fallback registered, the fallback is called with 7 and the same array instance the room passed in, and the log stays empty. With no fallback and the warning flag set to false, nothing happens and nothing is logged.

A second case covers the path that must not move. Suppose RPC 3 has two handlers registered and a fallback is also registered. Both RPC 3 handlers run in order with the shared array, and the fallback is not touched. This is what a test should pin down most firmly, because a fallback leaking into handled calls would double-process them.

The event is invoked with the same null-check-then-call pattern that `InvokeDestroy` uses for `OnDestroy`. That keeps the style consistent and makes clear that having no subscriber is the common case. A multicast delegate invocation takes a snapshot of its invocation list, so a fallback that unregisters itself during the call does not break the current dispatch. I do not add any threading guarantees beyond what the existing events have. RPC dispatch probably runs on the room's update path like the rest of this class.

Server ghost entities need some thought. The room's RPC path calls `InvokeRPC` on the entity behind a sync object and checks `HasServerGhost` nearby, so a ghost copy may receive RPCs too. The fallback is per instance, like `OnRPC`, so a ghost has no fallback unless something registers one on it. Its warning behaviour follows its own flag, which defaults to true. I leave that alone. `CallRPC` is outgoing and is not affected.

Several comments have to change. The comment in `InvokeRPC` currently says the RPC "is logged as a warning and dropped" and "No handler is invoked for it". That becomes false once a fallback exists, so I rewrite it to describe the new order: fallback first, then the warning only if nothing handled the call and warnings are enabled. The doc on the new boolean states the default and that the warning is skipped when a fallback is registered. No caller-visible name changes. `RegisterRPC`, `UnregisterRPC`, `OnRPC` and `RPCHandler` keep their signatures, so the room's existing calls compile and behave as before.

For tests, I would check the following. An unregistered ID with no fallback and default settings produces exactly one warning and no handler calls. An unregistered ID with a fallback calls the fallback once with the right ID and the same array reference, and logs nothing. A registered ID never reaches the fallback. Setting the flag to false with no fallback produces neither a warning nor a call. Registering null is ignored, so the next unhandled RPC still warns. Unregistering the fallback restores the warning. Registering the same fallback twice calls it twice per RPC, which follows from ordinary delegate combination and matches how `OnRPC[rpcId] +=` behaves for normal handlers.

@@ -24,6 +24,13 @@
         public delegate void RPCHandler(ksMultiType[] arguments);
 
         /// <summary>
+        /// Called when the entity receives an RPC whose ID has no registered handlers.
+        /// </summary>
+        /// <param name="rpcId">The ID of the RPC.</param>
+        /// <param name="arguments">The RPC arguments.</param>
+        public delegate void UnhandledRPCHandler(uint rpcId, ksMultiType[] arguments);
+
+        /// <summary>
         /// Called when the entity's controller changes.
         /// </summary>
         public event ControllerChangeHandler OnControllerChange;
@@ -32,6 +39,12 @@
         /// Called when the entity is destroyed.
         /// </summary>
         public event DestroyHandler OnDestroy;
+
+        /// <summary>
+        /// Called when the server invokes an RPC that has no handlers registered for its ID.
+        /// Handlers registered here receive the RPC ID along with its arguments.
+        /// </summary>
+        public event UnhandledRPCHandler OnUnhandledRPC;
 
         /// <summary>
         /// Gets the entity's ID.
@@ -199,6 +212,19 @@
         public ksEventMap<RPCHandler> OnRPC
         {
             get { return m_rpcEventMap; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an RPC with no registered handlers is logged as a warning. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// No warning is logged while an unhandled RPC handler is registered, since the RPC is
+        /// passed to that handler instead.
+        /// </remarks>
+        public bool WarnOnUnhandledRPC
+        {
+            get { return m_warnOnUnhandledRPC; }
+            set { m_warnOnUnhandledRPC = value; }
         }
 
         /// <summary>
@@ -346,12 +372,20 @@
 
         internal void InvokeRPC(uint rpcId, ksMultiType[] arguments)
         {
-            // An RPC ID with no registered handlers is logged as a warning and dropped. No handler
-            // is invoked for it.
+            // An RPC ID with no registered handlers is passed to the unhandled RPC handlers, if
+            // any. Otherwise it is logged as a warning when warnings are enabled, and dropped.
+            // Handlers for other IDs are never invoked for it.
             ksLinkedList<RPCHandler> handlers = m_rpcEventMap.GetHandlers(rpcId);
             if (handlers.Count <= 0)
             {
-                ksLog.Warning(this, "Server tried to call RPC with id " + rpcId + " on entity " + Id + ", but no event handlers are registered with that id.");
+                if (OnUnhandledRPC != null)
+                {
+                    OnUnhandledRPC(rpcId, arguments);
+                }
+                else if (m_warnOnUnhandledRPC)
+                {
+                    ksLog.Warning(this, "Server tried to call RPC with id " + rpcId + " on entity " + Id + ", but no event handlers are registered with that id.");
+                }
                 return;
             }
             // Handlers are called in registration order with the same argument array, so a handler
@@ -386,6 +420,32 @@
             if (rpcHandler != null)
             {
                 OnRPC[rpcId] -= rpcHandler;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for RPCs whose IDs have no registered handlers. While one is
+        /// registered, unhandled RPCs are not logged as warnings.
+        /// </summary>
+        /// <param name="rpcHandler">The event handler.</param>
+        public void RegisterUnhandledRPC(UnhandledRPCHandler rpcHandler)
+        {
+            // Null handlers are ignored, matching RegisterRPC.
+            if (rpcHandler != null)
+            {
+                OnUnhandledRPC += rpcHandler;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a handler for RPCs whose IDs have no registered handlers.
+        /// </summary>
+        /// <param name="rpcHandler">The event handler.</param>
+        public void UnregisterUnhandledRPC(UnhandledRPCHandler rpcHandler)
+        {
+            if (rpcHandler != null)
+            {
+                OnUnhandledRPC -= rpcHandler;
             }
         }
 
@@ -474,6 +534,7 @@
         private ksCollisionFilter m_collisionFilter;
 
         private ksEventMap<RPCHandler> m_rpcEventMap = new ksEventMap<RPCHandler>();
+        private bool m_warnOnUnhandledRPC = true;
         private PropertySync m_propertySync;
 
         private bool m_isDestroyed;
